When the player strikes an enemy, the enemy loses one point of stamina and nothing else happens. It keeps chasing and keeps winding up its attack as if untouched, and overlapping PlayerHit triggers can take several points at once. There is no stagger, no push back and no grace period, so fights feel weightless and hits are hard to count.

I want an optional hurt reaction that designers can set per enemy: a short stun after a counted hit, a knockback away from the blow, and no further damage until the stun ends. When it is not configured, hits should behave exactly as they do today.

Today `OnTriggerEnter` does one thing for a collider tagged "PlayerHit": it decrements `stamina`. The state machine takes no notice of the hit. If the enemy is in `attacking`, `auxAttackTime` keeps running and the strike lands on schedule. If it is chasing, it keeps running at `runSpeed`. Nothing stops a second trigger in the same physics step, or a player hit box that is re-enabled, from costing another point straight away. That is the gap. Being struck has no visible consequence, and damage depends on how the trigger happens to overlap rather than on the number of swings.

What I want is a real reaction: a short stun during which the enemy slides back from the blow, drops whatever it was doing, and ignores further PlayerHit triggers. Afterwards it resumes its normal behaviour. It has to be opt-in, because enemies already placed in scenes have no value for it. The natural switch is a duration, `hurtTime`, which defaults to 0. Zero means no stun, so only stamina is lost. A second public float, `knockbackSpeed`, sets how hard the enemy is pushed. It is a per-frame amount passed to `controller.Move`, like `idleSpeed` and `runSpeed`.

I could track the stun with a private bool and timer that sit beside the existing states. I prefer to add `hurt` as a fifth value of `EnemyStates`. The whole class is built on that enum. `StatesControll` dispatches on it, the inspector shows it, and the tests already assert on `enemy.state`, so a stunned enemy should say so there. Putting the new value last keeps the existing values and their order, so nothing that compares against `idle`, `searching` or `attacking` changes meaning.

The main obstacle is `Update`. It runs `StatesControll` and then `CheckPlayerDistance`, and that call overwrites the state whenever the player is within `attackDistance`, or within `followDistance` on the x axis. A stun of that kind would last one frame, because an enemy that was just hit is almost always within attack range. So `Update` has to skip `CheckPlayerDistance` while the state is `hurt`. The header comment says distance checks always win over a state's own transitions, and that is no longer true, so the comment needs the exception. Once `Hurt` sets the state back to `idle` in `StatesControll`, the state is no longer `hurt` and the distance check runs in that same frame. An enemy whose stun ends next to the player therefore goes straight back to `attacking`, just as an idle enemy would.

On entry the stun resets more than the state. `idleEnter`, `distanceDefine` and `attackEnter` are all "already entered" latches. If I left them set, the enemy would come out of the stun partway through an old idle wait, toward an old walk target, or with an attack wind-up that had run down during the stun and so would fire at once. Clearing them means each state re-arms its timer or picks a new target when it is next entered. The interrupted attack needs the same treatment. I set `attack` to false and switch `hitCollider` off directly, so a strike that was live when the enemy got hit stops being dangerous. `Hit(attack)` then sees `attack` false and does not turn the collider back on. While the enemy stays in `hurt`, `Attaking` never runs, so nothing sets `attack` again until a fresh wind-up completes.

Knockback direction comes from where the hit came from, not from the enemy's facing. I compare the x position of the triggering collider with the enemy's own. A hit from the left, or from exactly the same x, pushes the enemy to the right. A hit from the right pushes it to the left. I use the collider's own position rather than `player`. If the PlayerHit collider is a hit box attached to the player, probably placed in front of it, both give the same answer. The collider's position would also stay correct for anything thrown.

The push decays. Each frame `Hurt` moves the enemy by `knockbackDirection * knockbackSpeed * remaining`, where `remaining` is the share of `hurtTime` still left, clamped to 0..1. The enemy jolts back and then settles instead of gliding at a constant speed. It does not rotate while hurt, so it keeps facing whatever it faced when struck. Gravity still applies, because `GravityControll` and the vertical `controller.Move` in `Update` are untouched. The z-flattening and the `Hit` call there also run as before.

Invulnerability is simply "return early if the state is `hurt`" in `OnTriggerEnter`. A hit on an enemy that is not hurt always costs a point first. Only when `hurtTime` is above 0 does it also start the stun. This keeps the disabled case literally the same code path as today: decrement, then nothing. I do not want a zero-length stun that dips into `hurt` for a frame. That would still reset the latches and cancel the attack, which changes behaviour for enemies that never asked for the feature.

One edge is dividing by `hurtTime` inside `Hurt`. `StartHurt` is only reached when `hurtTime > 0`, but the field is public and could be set to 0 in the inspector during a stun. The positive time left divided by 0 gives positive infinity, and `Mathf.Clamp01` would clamp that to 1, a full push for the rest of the stun. So I guard it and treat a non-positive `hurtTime` as no remaining push. The state still returns to `idle`, because `Time.time >= auxHurtTime` holds once the time is past.

Here is an example with the setup values used elsewhere in the program, plus `hurtTime = 0.5` and `knockbackSpeed = 0.1`. The enemy is at x = 0, in `attacking`, a quarter second into a one-second wind-up. A PlayerHit collider at x = -0.8 enters it. Today `stamina` goes from 3 to 2 and the strike still fires 0.75 seconds later. With the change, `stamina` goes to 2, the state becomes `hurt`, and the direction is +1. In the first frame after the hit the enemy moves about 0.1 to the right, with the amount falling toward 0 over half a second. A second PlayerHit entry during that half second leaves `stamina` at 2. When the stun ends the state is `idle`. If the player is still within 1.5 units, `CheckPlayerDistance` switches to `attacking` that frame and a full one-second wind-up begins.

In the second example two PlayerHit triggers enter in the same physics step. With `hurtTime` at 0, `stamina` drops by two, exactly as today. With `hurtTime` above 0, the first trigger starts the stun and the second is ignored, so `stamina` drops by one.

Nothing the rest of the program sets needs to change. The example setup assigns every existing field and simply leaves the two new ones at 0. The tests' checks that stamina is unchanged, and their waits on `idle` and `searching`, run with the stun disabled. `Following`'s comment about `CheckPlayerDistance` running in the same frame is still accurate, because `Following` only runs outside `hurt`.

A test should pin down several things. With `hurtTime` at 0, a PlayerHit entry changes only `stamina` and leaves `state` as it was. With `hurtTime` above 0, a hit sets `state` to `hurt` and switches `hitCollider` off. A second hit during the stun leaves `stamina` unchanged. The enemy's x moves away from the side of the hit. The state leaves `hurt` once `hurtTime` has passed, even with the player standing inside `attackDistance`.

@@ -2,9 +2,12 @@
  * Runs an enemy state machine: idle waits, then walks to a random point near its spawn x and goes
  * back to idle, while the player's distance switches it to chasing or attacking. Update applies
  * gravity and runs the current state, then lets CheckPlayerDistance override it, so distance
- * checks win over a state's own transitions. An attack sets a one-frame flag that turns
- * hitCollider on for hitTimer seconds, and the enemy is destroyed once PlayerHit triggers bring
- * stamina to 0.
+ * checks win over a state's own transitions, except in hurt, which they leave alone until it
+ * ends. An attack sets a one-frame flag that turns hitCollider on for hitTimer seconds, and the
+ * enemy is destroyed once PlayerHit triggers bring stamina to 0.
+ * With hurtTime above 0, each counted hit also stuns the enemy for hurtTime seconds: it is pushed
+ * away from the hit at knockbackSpeed, easing to a stop, its pending attack is cancelled and
+ * further hits are ignored, then it returns to idle. With hurtTime at 0 a hit only costs stamina.
  */
 using UnityEngine;
 
@@ -14,7 +17,9 @@
         idle,
         idleWaking,
         searching,
-        attacking
+        attacking,
+        // Stunned after a counted hit; only entered when hurtTime is above 0.
+        hurt
     }
 
     public float gravityForce;
@@ -35,6 +40,12 @@
 
     public int stamina = 3;
 
+    // Seconds the enemy stays stunned and ignores further hits after losing stamina; 0 turns the
+    // stun off so every PlayerHit trigger counts and nothing else happens.
+    public float hurtTime;
+    // Per-frame push away from the hit at the start of the stun, easing to 0 by its end.
+    public float knockbackSpeed;
+
     public Animator anim;
 
     float auxHitTime;
@@ -59,6 +70,9 @@
     float auxAttackTime;
 
     bool attack;
+
+    float auxHurtTime;
+    float knockbackDirection;
 
     void Awake() {
         startingXPosition = transform.position.x;
@@ -69,7 +83,38 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.tag == "PlayerHit") {
+            // A stunned enemy is invulnerable, so overlapping or repeated PlayerHit triggers
+            // during the stun cost nothing.
+            if (state == EnemyStates.hurt) {
+                return;
+            }
             stamina--;
+            if (hurtTime > 0) {
+                StartHurt(other.transform.position.x);
+            }
+        }
+    }
+
+    void StartHurt(float hitXPosition) {
+        // Pushed away from the side the hit came from; a hit at the same x pushes it right.
+        knockbackDirection = hitXPosition <= transform.position.x ? 1 : -1;
+        auxHurtTime = Time.time + hurtTime;
+        state = EnemyStates.hurt;
+        // Drops any pending wait, walk target or attack wind-up and pulls back a strike in
+        // progress, so each state starts fresh once the stun ends.
+        idleEnter = false;
+        distanceDefine = false;
+        attackEnter = false;
+        attack = false;
+        hitCollider.enabled = false;
+    }
+
+    void Hurt() {
+        float remaining = hurtTime > 0 ? Mathf.Clamp01((auxHurtTime - Time.time) / hurtTime) : 0;
+        controller.Move(new Vector3(knockbackDirection * knockbackSpeed * remaining, 0, 0));
+        // Back to idle; CheckPlayerDistance runs later this frame and may resume the chase.
+        if (Time.time >= auxHurtTime) {
+            state = EnemyStates.idle;
         }
     }
 
@@ -122,6 +167,9 @@
             case EnemyStates.attacking:
                     Attaking();
                     break;
+            case EnemyStates.hurt:
+                    Hurt();
+                    break;
             }
         
     }
@@ -200,7 +248,10 @@
     void Update() {
         GravityControll();
         StatesControll();
-        CheckPlayerDistance();
+        // A stun runs to its end without being overridden by the player's distance.
+        if (state != EnemyStates.hurt) {
+            CheckPlayerDistance();
+        }
         controller.Move(new Vector3(0, gravity, 0));
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
         Hit(attack);
